The NAMUR icon lookup of a device row spells out the conversion to text in every branch and states the "unvisible" fallback twice. Have the conversion and the fallback each stated once, so the mapping is easier to read and extend. Every state must keep its present icon id.

NamurIcon does two jobs at once: it picks a StatusIconId for the advertised state, and it turns that id into the string the row uses. Because both happen in every branch, ToString() stands on seven returns. The fallback is also written twice, once in the guard for a missing ExposedNamurState and once in the default case. Someone adding a state has to repeat the conversion, and someone changing the fallback has to remember both spots.

I want the choice of id apart from its text. A private NamurIconId returns the StatusIconId itself, and NamurIcon becomes a single ToString() on it. For the fallback, I switch on ExposedNamurState converted to NamurStatus?. The property is already compared with null and read through Value, so the conversion carries a missing value through as null, and a null switch value matches none of the named cases and lands in default. A dictionary from state to id would also remove the repetition, but it would need its own fallback lookup and would read differently from the switch that is already here.

With ExposedNamurState null, the guard returns "unvisible" today; under the new code the switch falls to default, yields StatusIconId.unvisible, and NamurIcon gives "unvisible" again. With NamurStatus.FunctionCheck, both forms give "temporarilyInvalid". A value outside the five named states reaches default before and after, so it stays "unvisible" too.

NamurIcon keeps its name, type and public access, so SimuVvoDevice, PlaceholderVvoDevice and VvoGatewayDevice inherit it as before. The helper is private because nothing outside needs the id in that form. StatusIconId is probably a plain enum, judging by how its members are used, and so can serve as the return type. A test should pin the string for each of the five states, for null and for one undefined number, since the null case is the one whose route changes.

@@ -23,20 +23,20 @@
         /// <summary>
         /// The status icon id of the advertised NAMUR state; "unvisible" when none is advertised.
         /// </summary>
-        public string NamurIcon
+        public string NamurIcon => NamurIconId.ToString();
+
+        private DtmMethodsBase.StatusIconId NamurIconId
         {
             get
             {
-                if (ExposedNamurState == null)
-                    return DtmMethodsBase.StatusIconId.unvisible.ToString();
-                switch ((NamurStatus)ExposedNamurState.Value)
+                switch ((NamurStatus?)ExposedNamurState)
                 {
-                    case NamurStatus.Ok: return DtmMethodsBase.StatusIconId.ok.ToString();
-                    case NamurStatus.FunctionCheck: return DtmMethodsBase.StatusIconId.temporarilyInvalid.ToString();
-                    case NamurStatus.MaintenanceRequired: return DtmMethodsBase.StatusIconId.maintenance.ToString();
-                    case NamurStatus.OutOfSpecification: return DtmMethodsBase.StatusIconId.warning.ToString();
-                    case NamurStatus.Failure: return DtmMethodsBase.StatusIconId.error.ToString();
-                    default: return DtmMethodsBase.StatusIconId.unvisible.ToString();
+                    case NamurStatus.Ok: return DtmMethodsBase.StatusIconId.ok;
+                    case NamurStatus.FunctionCheck: return DtmMethodsBase.StatusIconId.temporarilyInvalid;
+                    case NamurStatus.MaintenanceRequired: return DtmMethodsBase.StatusIconId.maintenance;
+                    case NamurStatus.OutOfSpecification: return DtmMethodsBase.StatusIconId.warning;
+                    case NamurStatus.Failure: return DtmMethodsBase.StatusIconId.error;
+                    default: return DtmMethodsBase.StatusIconId.unvisible;
                 }
             }
         }
